The designer contract handles breakpoints only through the current selection. A host can toggle a breakpoint on whatever is selected, ask whether a location has one, or clear them all. It cannot list the breakpoints, place one at a known location without moving the selection, or disable one without deleting it. This makes it awkward to restore saved breakpoints after loading a file or to offer a breakpoints window. Hosts need location-based breakpoint management. Existing designer add-ins must keep working unchanged, and a host must be able to tell whether a designer supports it.

Today every breakpoint operation in the contract depends on the selection, is a yes/no query, or clears everything. ToggleBreakpoint acts on the selected activity. IsBreakpointSet takes a SourceLocation but returns only a bool. RemoveAllBreakpoints wipes everything. A host that wants to put back the breakpoints a user had before closing a workflow has to walk through them: call FocusActivity for each id, check with IsBreakpointSet, then ToggleBreakpoint. The check is required because a toggle on an activity that already has a breakpoint removes it. That round trip moves the user's selection around. It also cannot carry the difference between an enabled and a disabled breakpoint, because the contract never mentions breakpoint types.

The obvious fix is to add the missing methods straight onto IDesignerContract. I don't want to do that. DesignerAddIn implements IDesignerContract directly, and this is the System.AddIn pipeline on the .NET Framework, so there are no default interface members. Every new member would break that class and any other add-in built against the contract until each one is updated. The pipeline already has a mechanism for this: IContract.QueryContract lets a host ask an add-in for an extra contract and get null if the add-in does not provide it. So I am adding a separate IDesignerBreakpointContract that derives from IContract. Designers can opt in by answering QueryContract, and hosts can detect support without a version check.

The new contract uses the workflow designer's own vocabulary. Locations are SourceLocation values, the same type BuildSourceLocationMapping and IsBreakpointSet already use. States are BreakpointTypes from System.Activities.Presentation.Debug, so I need a new using for that namespace. The members are:
- GetBreakpoints, which returns an IDictionary from location to type.
- SetBreakpoint, which inserts a breakpoint or changes its type.
- EnableBreakpoint, which flips between enabled and disabled and returns false when nothing is at the location.
- RemoveBreakpoint, which deletes a single breakpoint.
None of them touch the selection, and SetBreakpoint is idempotent, unlike a toggle.

Here is an example. Suppose a workflow is loaded and the host wants an enabled breakpoint at a location that already has one. Today the host focuses the activity, asks IsBreakpointSet, gets true, and must not toggle, or the breakpoint disappears. With the new contract the host calls SetBreakpoint(location, BreakpointTypes.Enabled) and the result is the same whether or not one was there before. Second example: the host wants to disable a breakpoint. Today the only choice is to toggle it off, which loses it. Now EnableBreakpoint(location, false) keeps the entry, and GetBreakpoints reports it with a type that no longer includes Enabled.

I also want the file's own documentation to stay true. The header says the remaining members "manage breakpoints". I extend it to point at the optional contract and to say it is reached through QueryContract. I document ToggleBreakpoint as acting on the selected activity and refer to the location-based contract for the other cases. Nothing on IDesignerContract changes signature, so WorkflowViewModel's calls and DesignerAddIn's existing members compile exactly as before.

Edge cases to spell out in the doc comments:
- EnableBreakpoint on a location without a breakpoint returns false rather than creating one, so the host can tell the two apart.
- RemoveBreakpoint on an empty location does nothing, which matches how RemoveAllBreakpoints behaves on an empty designer.
- SetBreakpoint with BreakpointTypes.None is ambiguous. I document that it should be treated as removal, so hosts don't end up with a breakpoint that cannot fire.
- Hosts must handle a null answer from QueryContract, because DesignerAddIn probably does not yet return the new contract. That implementation still has to be written separately.

A test should pin down the contract's promises on a designer that implements it:
- SetBreakpoint twice at one location leaves exactly one entry in GetBreakpoints.
- EnableBreakpoint(location, false) keeps the entry but clears the Enabled flag.
- EnableBreakpoint on an empty location returns false and adds nothing.
- RemoveBreakpoint leaves IsBreakpointSet(location, false) returning false.
- ToggleBreakpoint is unaffected by the new contract.

@@ -4,10 +4,13 @@
  * object, and three methods return the WPF elements for the design, outline and property-grid
  * panes. The remaining members load and save files, and they manage breakpoints, selection,
  * variables, activity insertion, search and validation.
+ * A designer may also offer IDesignerBreakpointContract, which a host obtains through
+ * IContract.QueryContract to manage breakpoints by location instead of by selection.
  */
 using System.Activities;
 using System.Activities.Debugger;
 using System.Activities.Presentation;
+using System.Activities.Presentation.Debug;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
 using System.Activities.Presentation.Validation;
@@ -30,6 +33,10 @@
         void SaveActivity(string filePath);
         string Text { get; }
         T GetContextItem<T>() where T : ContextItem;
+        /// <summary>
+        /// Toggles the breakpoint on the selected activity. To set, disable or remove a breakpoint
+        /// at a known location without changing the selection, use IDesignerBreakpointContract.
+        /// </summary>
         void ToggleBreakpoint();
         void RemoveHighlight();
         Dictionary<string, SourceLocation> BuildSourceLocationMapping();
@@ -61,4 +68,31 @@
         bool Validate();
         ValidationErrorInfo GetFirstValidationError();
     }
+
+    /// <summary>
+    /// Optional contract for managing breakpoints by source location. A host asks for it through
+    /// IContract.QueryContract on the designer contract; designers that do not support it return null.
+    /// None of its members change the current selection.
+    /// </summary>
+    public interface IDesignerBreakpointContract : IContract
+    {
+        /// <summary>
+        /// Returns every breakpoint in the loaded workflow, keyed by location, with its current type.
+        /// </summary>
+        IDictionary<SourceLocation, BreakpointTypes> GetBreakpoints();
+        /// <summary>
+        /// Sets a breakpoint at the location, or changes its type if one is already there.
+        /// BreakpointTypes.None removes the breakpoint.
+        /// </summary>
+        void SetBreakpoint(SourceLocation location, BreakpointTypes types);
+        /// <summary>
+        /// Enables or disables the breakpoint at the location without deleting it.
+        /// Returns false if there is no breakpoint at the location.
+        /// </summary>
+        bool EnableBreakpoint(SourceLocation location, bool enabled);
+        /// <summary>
+        /// Removes the breakpoint at the location; does nothing if there is none.
+        /// </summary>
+        void RemoveBreakpoint(SourceLocation location);
+    }
 }
